The statistics page tells me the last rating and the best one, but nothing about how the rating moved. I cannot see whether a hero or a bad evening cost me points, or what a given day gave overall. The page should show the rating over time as a picture, one line per mode. It should also have a table of recent days with games, average place, top share and the day's rating gained, lost and net. The recent games list should show each game's rating change. All of this should count changes the same way the session ranking already does.

Statystyki.Html builds a summary line, a heroes table, a tribes table and a list of the last 30 games. For rating, the summary shows only mmr.Last().Mmr and mmr.Max(g => g.Mmr), where mmr is the games with a known rating ordered by date. The recent games table shows the raw rating per row and leaves it blank when it is 0. So the page has the numbers needed for a trend, but it never relates one game's rating to another's. A player who wants to know whether the last evening went up or down has to do the subtraction by hand, row by row, and has to skip the rows with unknown rating.

The program already has one place that turns ratings into gains and losses: Ranking.Sesja. It walks the games of one mode in date order and keeps poprzedni, the last known rating. Games from Start onward are counted, and each known rating is compared with poprzedni. A change is therefore measured against the previous game with a known rating, even if that game is older than the window. That is exactly the rule a per-day figure needs. Monday's first game should be compared with Sunday's last known rating, not skipped. So I do not want a second, slightly different counting loop inside Statystyki. I want the Sesja loop to take a time window and a list of games.

I split Sesja into a general Okres(gry, od, przed) that returns the same {gained, lost, games} triple, or null when no game falls in the window. Sesja then just passes the filtered history, Start and DateTime.MaxValue. The loop body stays as it is. The only addition is a break once a game's date reaches przed, which is safe because the games are ordered by date first. With DateTime.MaxValue as the upper bound that break never fires for real game times, so Sesja returns what it returns today. The mode filter stays in Sesja and the ordering stays OrderBy on Data, so ties keep their order. The doc comment on Okres has to say that the games should be of one mode, since a change is measured against the previous game in the list it is given.

A per-day table could have been done by grouping the games by date and summing differences between consecutive games within the group. That would drop the first game of each day, whose change depends on the day before. It would also mix solo and duo ratings if the list is mixed. Calling Okres once per mode with the day's bounds avoids both. Callers probably pass a single-mode list, the page is built from a list named solo, but Html does not enforce that. So the day table groups the games by whether Tryb is "duo", the same test Sesja uses, and adds up the gains and losses of each mode for the day.

The day table shows the newest 14 days with games. Each row has the date, the number of games, average place via Sr, the top share via Proc with the same gora as the rest of the page, and the gained, lost and net rating. Gained and lost stay blank when zero. Net is shown as "+n", "-n" or "0" only when something was gained or lost, so a day without any known rating does not claim a net of zero. The window for Okres uses the full game list of each mode, not just the 14 days. The oldest shown day still finds its previous rating from an older day that is not in the table.

For the chart I use inline SVG in the page the program already writes. It needs no library or script, and the page is static HTML written once. It draws one polyline per mode with at least two known ratings. Points are spaced evenly by game index and placed vertically between the lowest and highest rating over all drawn lines, so two modes share one scale. When all ratings are equal, the scale is widened by 50 on each side so the division by max - min never hits zero. Below the frame each line gets a legend in its colour: the mode, first and last rating, first and last date and the number of points. Numbers in the SVG are formatted with InvariantCulture through a small helper. A Polish system would otherwise write commas into the coordinates and break the drawing. Text in SVG is black by default, which is unreadable on the dark background, so the style block gets a rule for svg text next to the table rules.

I order each line explicitly by date, even though mmr is already ordered, because the chart should not depend on how the caller built the list. With fewer than two known ratings in every mode the chart is left out entirely. A single point says nothing about movement, and the summary already shows that one rating.

The recent games table gets a change column. I compute a dictionary from game to change once, per mode, over the games with a known rating in date order. Each game after the first known one gets its rating minus the previous known one. The keys are the WpisHistorii objects themselves. The class does not override equality, so this is reference identity, which is what I want: the same objects are then looked up in the OrderByDescending loop. Games with rating 0 get no entry and show a blank cell, as the MMR cell already does.

A worked example helps. Take four solo games: Monday 10:00 with 6000, Monday 11:00 with 6120, Tuesday 09:00 with 6050 and Tuesday 10:00 with unknown rating. Today the page says "MMR 6050 (best 6120)" and the recent games list shows 6050, 6120 and 6000 with one blank. With the new lines the Tuesday row of the day table shows 2 games, lost 70, net -70. The 6050 game is compared with Monday's 6120, and the unknown game is counted as a game without a change. The Monday row shows 2 games, gained 120, net +120, because the 6000 game has no earlier rating. The change column shows +120 next to 6120, -70 next to 6050 and blanks for the other two. The chart shows one solo line through 6000, 6120 and 6050, scaled from 6000 at the bottom to 6120 at the top.

Sesja on the same data, with the program started Tuesday at 08:59, returns {0, 70, 2} before and after. Start is Tuesday 08:59. The Monday games only set poprzedni to 6120, the 6050 game adds 70 lost, and the unknown game just counts. The break on przed never triggers against DateTime.MaxValue.

Edge cases. An empty list still returns the early "No games" page before any of the new sections run, because that return comes right after the title and link. A day whose games all have rating 0 gets Okres results of {0, 0, n} and shows blank rating cells. A mixed solo and duo list gets two chart lines in different colours, and day figures summed per mode, never a difference between a solo and a duo rating. Games stored in the same minute keep their file order through the stable OrderBy, as in Sesja.

The Html doc comment lists the sections of the page and has to name the chart and the day table. The Ranking summary has to say that it now also covers chosen periods. The Sesja comment stays true as written. The page markup changes, but nothing reads statistyki.html back, and historia.csv is untouched.

Tests should pin down Okres on the example above. For Monday to Tuesday it should give {120, 0, 2}, and for Tuesday alone {0, 70, 2}. Sesja must give the same triple as before for a start time in the middle of the data. Html on that list should contain the "+120" and "-70" cells, and it should contain no polyline when every mode has fewer than two known ratings.

@@ -286,7 +286,7 @@
         }
     }
 
-    /// <summary>Rating change in this run of the program.</summary>
+    /// <summary>Rating change in this run of the program and over chosen periods.</summary>
     public static class Ranking
     {
         // Program start cut to the minute, as history keeps game times to the minute.
@@ -299,24 +299,38 @@
         /// </summary>
         public static int[] Sesja(bool duo)
         {
-            int zysk = 0, strata = 0, gry = 0, poprzedni = 0;
-            foreach (var g in Historia.Wczytaj().Where(h => (h.Tryb == "duo") == duo).OrderBy(h => h.Data))
-            {
-                if (g.Data >= Start)
-                {
-                    gry++;
+            return Okres(Historia.Wczytaj().Where(h => (h.Tryb == "duo") == duo), Start, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// {MMR gained, MMR lost, games} over the given games with od &lt;= date &lt; przed (null when
+        /// none). A change is the difference to the previous game in the list with a known rating,
+        /// also one from before od, so the games should be of one mode.
+        /// </summary>
+        public static int[] Okres(IEnumerable<WpisHistorii> gry, DateTime od, DateTime przed)
+        {
+            int zysk = 0, strata = 0, liczba = 0, poprzedni = 0;
+            foreach (var g in gry.OrderBy(h => h.Data))
+            {
+                if (g.Data >= przed) break;
+                if (g.Data >= od)
+                {
+                    liczba++;
                     if (g.Mmr > 0 && poprzedni > 0) { if (g.Mmr > poprzedni) zysk += g.Mmr - poprzedni; else strata += poprzedni - g.Mmr; }
                 }
                 if (g.Mmr > 0) poprzedni = g.Mmr;
             }
-            return gry == 0 ? null : new[] { zysk, strata, gry };
+            return liczba == 0 ? null : new[] { zysk, strata, liczba };
         }
     }
 
     /// <summary>The statistics page made from saved games.</summary>
     public static class Statystyki
     {
-        /// <summary>Whole HTML page: summary, heroes, tribes and the last games. link is raw HTML or null.</summary>
+        /// <summary>
+        /// Whole HTML page: summary, rating chart, heroes, tribes, days and the last games with their
+        /// rating change. link is raw HTML or null.
+        /// </summary>
         public static string Html(List<WpisHistorii> gry, string tytul, string link)
         {
             bool duo = gry.Count > 0 && gry.All(g => g.Tryb == "duo");
@@ -324,7 +338,8 @@
             var b = new StringBuilder();
             b.Append("<!DOCTYPE html><html><head><meta charset='utf-8'><title>").Append(H(tytul)).Append("</title><style>")
              .Append("body{background:#1b1e2b;color:#e8e8f0;font-family:Segoe UI,sans-serif;margin:24px}h1,h2{color:#e8c04a}")
-             .Append("table{border-collapse:collapse;margin-bottom:18px}td,th{padding:4px 12px;border-bottom:1px solid #333a52;text-align:left}</style></head><body>")
+             .Append("table{border-collapse:collapse;margin-bottom:18px}td,th{padding:4px 12px;border-bottom:1px solid #333a52;text-align:left}")
+             .Append("svg{display:block;margin-bottom:18px}svg text{fill:#9aa0b8;font-size:12px}</style></head><body>")
              .Append("<h1>").Append(H(tytul)).Append("</h1>");
             if (link != null) b.Append(link);
             if (gry.Count == 0) return b.Append("<p>").Append(J.T("Brak gier.", "No games.")).Append("</p></body></html>").ToString();
@@ -335,14 +350,19 @@
              .Append(J.T(" · wygrane: ", " · wins: ")).Append(Proc(gry, g => g.Miejsce == 1));
             if (mmr.Count > 0) b.Append(" · MMR ").Append(mmr.Last().Mmr).Append(J.T(" (najwyżej ", " (best ")).Append(mmr.Max(g => g.Mmr)).Append(")");
             b.Append("</p>");
+            Wykres(b, mmr);
             Tabela(b, J.T("Bohaterowie", "Heroes"), J.T("Bohater", "Hero"), gry, g => g.Bohater, gora);
             Tabela(b, J.T("Plemiona", "Tribes"), J.T("Plemię", "Tribe"), gry.Where(g => g.Plemie != "").ToList(), g => g.Plemie, gora);
+            Dni(b, gry, gora);
             b.Append("<h2>").Append(J.T("Ostatnie gry", "Recent games")).Append("</h2><table><tr><th>")
              .Append(J.T("Data", "Date")).Append("</th><th>").Append(J.T("Bohater", "Hero")).Append("</th><th>").Append(J.T("Miejsce", "Place"))
-             .Append("</th><th>").Append(J.T("Plemię", "Tribe")).Append("</th><th>MMR</th></tr>");
+             .Append("</th><th>").Append(J.T("Plemię", "Tribe")).Append("</th><th>MMR</th><th>").Append(J.T("Zmiana", "Change")).Append("</th></tr>");
+            var zmiany = ZmianyMmr(gry);
+            int zm;
             foreach (var g in gry.OrderByDescending(g => g.Data).Take(30))
                 b.Append("<tr><td>").Append(g.Data.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append("</td><td>").Append(H(g.Bohater))
-                 .Append("</td><td>").Append(g.Miejsce).Append("</td><td>").Append(H(g.Plemie)).Append("</td><td>").Append(g.Mmr > 0 ? g.Mmr.ToString() : "").Append("</td></tr>");
+                 .Append("</td><td>").Append(g.Miejsce).Append("</td><td>").Append(H(g.Plemie)).Append("</td><td>").Append(g.Mmr > 0 ? g.Mmr.ToString() : "")
+                 .Append("</td><td>").Append(zmiany.TryGetValue(g, out zm) ? Znak(zm) : "").Append("</td></tr>");
             return b.Append("</table></body></html>").ToString();
         }
 
@@ -364,6 +384,77 @@
         private static string Sr(List<WpisHistorii> l) { return l.Average(g => g.Miejsce).ToString("0.00", CultureInfo.InvariantCulture); }
         private static string Proc(List<WpisHistorii> l, Func<WpisHistorii, bool> w) { return (int)Math.Round(100.0 * l.Count(w) / l.Count) + "%"; }
         private static string H(string t) { return WebUtility.HtmlEncode(t ?? ""); }
+        private static string L(double v) { return v.ToString("0.#", CultureInfo.InvariantCulture); }
+        private static string Znak(int v) { return v > 0 ? "+" + v : v.ToString(CultureInfo.InvariantCulture); }
+
+        // Rating line over the games with a known rating (oldest left), one line per mode; none below two points.
+        private static void Wykres(StringBuilder b, List<WpisHistorii> mmr)
+        {
+            var linie = mmr.GroupBy(g => g.Tryb == "duo").Where(x => x.Count() >= 2).ToList();
+            if (linie.Count == 0) return;
+            int min = linie.Min(x => x.Min(g => g.Mmr)), max = linie.Max(x => x.Max(g => g.Mmr));
+            if (max == min) { min -= 50; max += 50; }
+            const double sz = 720, wys = 220, m = 50;
+            b.Append("<h2>").Append(J.T("Przebieg MMR", "MMR over time")).Append("</h2><svg width='").Append(L(sz + 2 * m))
+             .Append("' height='").Append(L(wys + 30 + 16 * linie.Count)).Append("'><rect x='").Append(L(m)).Append("' y='10' width='").Append(L(sz))
+             .Append("' height='").Append(L(wys)).Append("' fill='none' stroke='#333a52'/><text x='4' y='20'>").Append(max)
+             .Append("</text><text x='4' y='").Append(L(wys + 10)).Append("'>").Append(min).Append("</text>");
+            int k = 0;
+            foreach (var linia in linie)
+            {
+                var l = linia.OrderBy(g => g.Data).ToList();
+                var punkty = new StringBuilder();
+                for (int i = 0; i < l.Count; i++)
+                    punkty.Append(i > 0 ? " " : "").Append(L(m + i * sz / (l.Count - 1))).Append(',').Append(L(10 + (max - l[i].Mmr) * wys / (max - min)));
+                string kolor = linia.Key ? "#5ac8e8" : "#e8c04a";
+                b.Append("<polyline fill='none' stroke-width='2' stroke='").Append(kolor).Append("' points='").Append(punkty.ToString()).Append("'/>")
+                 .Append("<text x='").Append(L(m)).Append("' y='").Append(L(wys + 30 + 16 * k++)).Append("' style='fill:").Append(kolor).Append("'>")
+                 .Append(linia.Key ? "duo" : "solo").Append(": ").Append(l.First().Mmr).Append(" → ").Append(l.Last().Mmr)
+                 .Append(" (").Append(l.First().Data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(" – ")
+                 .Append(l.Last().Data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(", ").Append(l.Count).Append(J.T(" gier)", " games)")).Append("</text>");
+            }
+            b.Append("</svg>");
+        }
+
+        // Days with games, newest first: games, average place, top share and the rating change of the day.
+        private static void Dni(StringBuilder b, List<WpisHistorii> gry, int gora)
+        {
+            b.Append("<h2>").Append(J.T("Dni", "Days")).Append("</h2><table><tr><th>").Append(J.T("Dzień", "Day")).Append("</th><th>").Append(J.T("Gier", "Games"))
+             .Append("</th><th>").Append(J.T("Śr. miejsce", "Avg. place")).Append("</th><th>Top ").Append(gora)
+             .Append("</th><th>MMR +</th><th>MMR -</th><th>").Append(J.T("Bilans", "Net")).Append("</th></tr>");
+            var tryby = gry.GroupBy(g => g.Tryb == "duo").ToList();
+            foreach (var dzien in gry.GroupBy(g => g.Data.Date).OrderByDescending(x => x.Key).Take(14))
+            {
+                int zysk = 0, strata = 0;
+                foreach (var tryb in tryby)
+                {
+                    var z = Ranking.Okres(tryb, dzien.Key, dzien.Key.AddDays(1));
+                    if (z != null) { zysk += z[0]; strata += z[1]; }
+                }
+                var l = dzien.ToList();
+                b.Append("<tr><td>").Append(dzien.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append("</td><td>").Append(l.Count)
+                 .Append("</td><td>").Append(Sr(l)).Append("</td><td>").Append(Proc(l, g => g.Miejsce <= gora))
+                 .Append("</td><td>").Append(zysk > 0 ? "+" + zysk : "").Append("</td><td>").Append(strata > 0 ? "-" + strata : "")
+                 .Append("</td><td>").Append(zysk + strata > 0 ? Znak(zysk - strata) : "").Append("</td></tr>");
+            }
+            b.Append("</table>");
+        }
+
+        // Rating change of each game with a known rating against the previous such game of its mode.
+        private static Dictionary<WpisHistorii, int> ZmianyMmr(List<WpisHistorii> gry)
+        {
+            var w = new Dictionary<WpisHistorii, int>();
+            foreach (var tryb in gry.Where(g => g.Mmr > 0).GroupBy(g => g.Tryb == "duo"))
+            {
+                int poprzedni = 0;
+                foreach (var g in tryb.OrderBy(h => h.Data))
+                {
+                    if (poprzedni > 0) w[g] = g.Mmr - poprzedni;
+                    poprzedni = g.Mmr;
+                }
+            }
+            return w;
+        }
     }
 
     /// <summary>
